Saving stock for a packaging survey rewrites the product's row every time, even when that row already holds the same quantity and is already flagged dirty. On a handheld, each needless write costs storage time, and filling a survey can go through many products. Counting completed quantities also pieces together its SQL text again on every call, though there are only a few possible forms.

Saving a stock value that is already recorded should leave the row alone, and counting should do no repeated text building. Stored values, the dirty flag and the counts returned must stay as they are today.

SaveStock issues an unconditional INSERT OR REPLACE with the visit, the product, the quantity and a literal 1 for _DIRTY. When a row conflicts on a unique constraint, SQLite deletes the old row and inserts the new one, and it does so even if the two hold the same values. A presenter calls this with a visit id, a product id and that product's Stock, so it probably runs once per product while a survey is being filled. Repeating it with unchanged stock is then pure write traffic, and on a device writes are usually the expensive part.

The cheapest place to notice that nothing changes is inside the statement itself. I turn the VALUES list into a SELECT of the same four values, guarded by NOT EXISTS on a row with the same visit, product and quantity and with _DIRTY equal to 1. The alternative is to read the row first through GetByIDAndVisitID and compare in C#, but that costs a second round trip and builds an object whenever the value does differ. Keeping the test in SQL leaves one command per call and the same three parameters, with each name simply used twice.

The dirty flag has to be part of the guard. Suppose visit 7, product 12 is stored with quantity 5 and _DIRTY 0. Today SaveStock(7, 12, 5) leaves 5 and 1, and it must still do that, because something else probably relies on the flag to find rows to send. With the flag in the condition no matching row is found, so the replace runs. If the row is already 5 and 1, the present statement replaces it with an identical one, while the new one selects nothing and writes nothing.

Missing quantities need a look too. A null argument is stored as -1, so SaveStock(7, 12, null) compares against -1: a dirty row already holding -1 is left alone, and a row holding 5 is replaced. If a row holds a real database NULL, the equality yields NULL, the inner query finds nothing, and the row is rewritten with -1 exactly as now. A product with no row at all also fails to match and is inserted.

There is one assumption to verify against the schema. The existing comment speaks of conflicts on unique constraints, and I take that to mean a key over visit and product. That key also probably makes the extra lookup an index probe rather than a scan. If the table has further columns, a replace resets them to their defaults on each save, whereas a skipped write leaves them as they are, so the column list should be checked as well.

GetCountCompleted has a smaller but similar kind of waste. It starts a StringBuilder, appends a join when there is an expression id, appends the WHERE clause and converts the result to a string. Only three texts can come out: no join, the join on _ExpressionProductLinks, and the join on _TExpressionProductReunions. I make these compile-time constants sharing one select part and one filter part, so a call only picks a reference. The saving per call is modest next to running the query, but the result is also easier to read than the assembly.

The choice must keep its present bounds. An id of 5 takes the links join, -3 takes the reunions join, and 0 also takes reunions because the test is strictly greater than zero. An id of -1 is turned into null beforehand and gets the statement without a join. I leave the joins as joins rather than rewriting them as EXISTS, since a product linked twice would then be counted once instead of twice. The only textual difference is the line breaks AppendLine adds, which SQL ignores. With the builder gone, the System.Text import has no remaining use.

Tests should save the same value twice and confirm a single row with the right quantity and _DIRTY 1, then clear the flag, save again and confirm it returns to 1. They should also cover a changed quantity, null over null, and null over a stored number. To pin down the skip itself, a temporary trigger on insert can show that the second identical save does not fire. For counting, ids of 5, 0, -3, -1 and null should each give the same number as before, with a -1 quantity among the rows.

@@ -12,7 +12,6 @@
 using System.Data;
 using System.Data.Common;
 using System.Linq;
-using System.Text;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
 using Fenrovo.Taltedex.Business.Data;
@@ -182,11 +181,15 @@
         public static void SaveStock(int visitID, int productID, decimal? quantity)
         {
             // This uses SQLite's INSERT OR REPLACE, so a row conflicting on the table's unique
-            // constraints is replaced rather than rejected. _DIRTY is always written as 1, and the
-            // object state machinery is bypassed.
-            string queryText =
+            // constraints is replaced rather than rejected. The row always ends up with _DIRTY 1,
+            // and the object state machinery is bypassed. A row that already holds this quantity
+            // and is already dirty is left alone, which saves a needless write.
+            const string queryText =
                 "INSERT OR REPLACE INTO [_PackagingSurvey] (VisitID, ProductID, Quantity, [_DIRTY]) " +
-                "VALUES ( @visitID, @productID, @quantity, 1)";
+                "SELECT @visitID, @productID, @quantity, 1 " +
+                "WHERE NOT EXISTS (SELECT 1 FROM [_PackagingSurvey] " +
+                "WHERE [VisitID] = @visitID AND [ProductID] = @productID " +
+                "AND [Quantity] = @quantity AND [_DIRTY] = 1)";
 
             // A null quantity becomes -1, the same marker that Initialize maps back to null and
             // GetCountCompleted excludes. For example, SaveStock(7, 12, null) stores Quantity -1.
@@ -247,6 +250,19 @@
 
         #region Update Fenrovo Template
 
+        // The parts and the three statements GetCountCompleted chooses from. Rows holding the -1
+        // marker are excluded, and COUNT([Quantity]) also skips NULL values, so only entered
+        // quantities are counted.
+        private const string CountSelect = "SELECT COUNT([Quantity]) FROM [_PackagingSurvey] ";
+        private const string CountWhere = " WHERE [_PackagingSurvey].[VisitID] = @visitID AND [_PackagingSurvey].[Quantity] <> -1 ";
+        private const string CountAllQuery = CountSelect + CountWhere;
+        private const string CountByLinksQuery = CountSelect +
+            " INNER JOIN _ExpressionProductLinks ExprP ON ExprP.ExpressionID = @expressionID AND ExprP.ProductID = _PackagingSurvey.ProductID " +
+            CountWhere;
+        private const string CountByReunionsQuery = CountSelect +
+            " INNER JOIN _TExpressionProductReunions ExprP ON ExprP.ExpressionReunionID = @expressionID AND ExprP.ProductID = _PackagingSurvey.ProductID " +
+            CountWhere;
+
         public static int GetCountCompleted(int visitID, CustomerSurveyInfo info)
         {
             // Reunion surveys filter by the pack expression, and other surveys filter by the
@@ -260,26 +276,18 @@
             if (expressionID == -1)
                 expressionID = null;
 
-            StringBuilder sb = new StringBuilder("SELECT COUNT([Quantity]) FROM [_PackagingSurvey] ");
+            string queryText = CountAllQuery;
 
             if (expressionID.HasValue)
             {
                 // A positive id joins the product links table. Any other value, zero or negative
                 // except -1, joins the reunion table. For example, 5 uses _ExpressionProductLinks
                 // and -3 uses _TExpressionProductReunions.
-                if(expressionID > 0)
-                    sb.AppendLine(
-                        " INNER JOIN _ExpressionProductLinks ExprP ON ExprP.ExpressionID = @expressionID AND ExprP.ProductID = _PackagingSurvey.ProductID ");
-                else
-                    sb.AppendLine(
-                        " INNER JOIN _TExpressionProductReunions ExprP ON ExprP.ExpressionReunionID = @expressionID AND ExprP.ProductID = _PackagingSurvey.ProductID ");
-            }
-            // Rows holding the -1 marker are excluded, and COUNT([Quantity]) also skips NULL
-            // values, so only entered quantities are counted.
-            sb.AppendLine(" WHERE [_PackagingSurvey].[VisitID] = @visitID AND [_PackagingSurvey].[Quantity] <> -1 ");
+                queryText = expressionID > 0 ? CountByLinksQuery : CountByReunionsQuery;
+            }
 
             // The command is disposed when the count has been read.
-            using (DbCommand dbCommand = DataContext.Database.CreateSqlStringCommand(sb.ToString()))
+            using (DbCommand dbCommand = DataContext.Database.CreateSqlStringCommand(queryText))
             {
                 DataContext.Database.AddParameter(dbCommand, "visitID", DbType.Int32, visitID);
                 // @expressionID is bound only when the join that references it was appended.
